Every jump currently rises to the same height however briefly the jump button is pressed. Once a jump starts, letting go of the button changes nothing, so a quick tap and a long hold give an identical arc. Players have no way to make a short hop to clear something low. Add an option that makes an early release during the rise cut the jump short, with a settable upward speed that remains after the release. The option should be off by default so current scenes, tuning and tests behave exactly as they do now.

The jump is driven entirely by `m_Accel`. `Jump()` sets it to `m_JumpAccel`. While the state is Jumping it loses `m_Gravity * Time.deltaTime * m_JumpScale` every frame. The height then grows by `Mathf.Min(m_Accel, m_JumpMax)` times the same scale, and once `m_Accel` drops below zero `Fall()` switches to Falling. Button input only matters at the start of the jump, through `WantJump()` and the debounce. The only other use of the Jump axis is the block near the top of `Update` that clears `m_JumpDebounce` when the axis reads exactly 0. Releasing the button therefore has no effect on the flight, which is why every jump has the same shape.

The release is already being detected: that debounce block is exactly "the jump button is up this frame". I can hook in there instead of adding a second axis read inside the Jumping case. That block runs before the state switch, so a cut made there is seen by the same frame's gravity step and the `m_Accel < 0.0f` check. The existing transition to Falling then happens on its own, and the Jumping case needs no new branch. Its comment gains a sentence saying an early release can arrive there on the same frame.

The cut itself is one line in a small `CutJump()`: `m_Accel = Mathf.Min(m_Accel, m_ShortHopAccel)`. I use `Min` rather than a plain assignment because the option should only ever shorten a jump. If the player lets go late, when the speed has already fallen below the configured value, assigning would push them back up. I considered multiplying `m_Accel` by a factor instead. But with the default tuning the speed is capped by `m_JumpMax` long before `m_Accel` itself falls to it, so halving 4.95 would still leave the visible rise unchanged. A target speed is what the player actually notices.

Each jump should be cut at most once, and only a release that belongs to a real jump should count. A private `m_JumpHeld` flag is set inside `Jump()`, in the same guarded branch as `m_NumJumps++`. A press that does nothing because both jumps are used therefore never arms a cut. The release block clears the flag, and only if the state is still Jumping does it call `CutJump()`. A release that comes after the player has already started falling just clears the flag. `Idle()` also clears it, so after landing the flag never claims a jump is in progress. This is mostly tidiness: the state check would already block a cut while Idle.

The double jump keeps working. After a first-jump cut with `m_ShortHopAccel` at 0, the player is Falling with `m_NumJumps` at 1. A fresh press goes through `WantJump()`, because the release cleared the debounce. `Jump()` then restores `m_Accel` to `m_JumpAccel` and arms `m_JumpHeld` again, so the second jump can be cut as well. Dead has no special handling. Once Dead, the state can never again be Jumping, so a stray release does nothing.

Two inspector fields carry the option: `m_ShortHop`, a bool defaulting to false, and `m_ShortHopAccel`, defaulting to 0.0f. With the bool off, the release block only clears the debounce and the new flag, and `m_Accel` is never touched. Every jump then matches today's. This matters because the scene setup builds the player with default fields, and the tests assert on `m_NumJumps` reaching 2 and the state staying Jumping. A default of 0 for the speed makes the simplest setup, just ticking the bool, mean "let go and start falling". The file header also gets a sentence, because it describes the state machine and should mention that release can now end a rise.

Here is an example with the default tuning (`m_JumpAccel` 5, `m_Gravity` 1, `m_JumpScale` 0.1, `m_JumpMax` 1), where the player taps jump and releases after half a second. Today `m_Accel` is about 4.95 at release. The rise continues at the capped rate of 0.1 height per second until `m_Accel` falls under 1, about 39.5 seconds later, and Falling only starts when it goes negative. With `m_ShortHop` on and `m_ShortHopAccel` 0, the release frame sets `m_Accel` to 0. The Jumping case subtracts gravity, giving a small negative value, and calls `Fall()` on that frame. The peak stays at about 0.05, with that frame's height update a tiny step down.

A second example uses `m_ShortHopAccel` 2 with the same tap. `m_Accel` drops from 4.95 to 2. The player still rises at the capped 0.1 per second, but reaches speeds below the cap after 10 seconds instead of about 39.5. That gives a medium hop rather than a full one. A release after `m_Accel` is already 1.5 leaves it at 1.5, so nothing changes.

A test should pin several cases. With `m_ShortHop` false, releasing mid-rise leaves the state Jumping and `m_Accel` untouched. With it true and `m_ShortHopAccel` 0, the state is Falling on the frame of release and `m_NumJumps` is still 1. A second press after that still jumps and takes `m_NumJumps` to 2. A release after landing leaves the player Idle with height 0. It is probably also worth checking that a late release, below the configured speed, does not raise `m_Accel`.

@@ -4,7 +4,8 @@
  * input, clears the jump debounce, advances the current state and then runs per-key shooting with
  * cooldowns. Each shot spawns a bullet and starts a short shoot pose, after which the state's
  * animation is restored. Killer objects call Die, which ends input handling and shows the
- * game-over UI. Other scripts reach the player through s_Instance, which Start sets.
+ * game-over UI. Other scripts reach the player through s_Instance, which Start sets. With short
+ * hops enabled, letting go of Jump while still rising cuts the jump short.
  */
 using UnityEngine;
 
@@ -53,6 +54,23 @@
     /// </summary>
     public bool m_JumpDebounce = false;
 
+    /// <summary>
+    /// When set, letting go of Jump while still rising lowers the upward speed to
+    /// m_ShortHopAccel, so a tap gives a lower jump than holding the button. Off by default, which
+    /// keeps every jump at full height.
+    /// </summary>
+    public bool m_ShortHop = false;
+    /// <summary>
+    /// Upward speed left after an early release. m_Accel is only ever lowered to this value, never
+    /// raised, so a release late in the rise changes nothing. At 0 the release starts the fall.
+    /// </summary>
+    public float m_ShortHopAccel = 0.0f;
+    /// <summary>
+    /// True from a jump until the Jump axis reads 0 or the player lands, so each jump is cut at
+    /// most once.
+    /// </summary>
+    bool m_JumpHeld;
+
     Vector3 m_BasePosition;
 
     public string[] m_ShootKeys;
@@ -110,6 +128,8 @@
             m_SoundManager.PlayJump();
 
             m_JumpDebounce = true;
+            // Only a press that really jumps arms the short-hop cut.
+            m_JumpHeld = true;
         }
     }
 
@@ -120,6 +140,13 @@
         m_NumJumps = 0;
         m_JumpHeight = 0;
         m_Height = 0;
+        m_JumpHeld = false;
+    }
+
+    void CutJump() {
+        // Min only lowers the speed, so a release that comes after m_Accel has already dropped
+        // below m_ShortHopAccel leaves the jump as it is.
+        m_Accel = Mathf.Min(m_Accel, m_ShortHopAccel);
     }
 
     void Fall() {
@@ -190,6 +217,18 @@
         if(Input.GetAxis("Jump") == 0.0f)
         {
             m_JumpDebounce = false;
+
+            // This runs before the state switch, so a cut is seen by this frame's gravity step.
+            // A release after the rise has ended only clears the flag.
+            if(m_JumpHeld)
+            {
+                m_JumpHeld = false;
+
+                if(m_ShortHop && m_State == BayoState.Jumping)
+                {
+                    CutJump();
+                }
+            }
         }
 
         switch(m_State) { 
@@ -221,7 +260,8 @@
                 }
 
                 // Once upward speed goes negative the state becomes Falling. The height update
-                // below still runs this frame.
+                // below still runs this frame. With short hops on and m_ShortHopAccel at 0, an
+                // early release reaches this on the same frame.
                 if(m_Accel < 0.0f) {
                     Fall();
                 }
